Several tests in the tk2d jobs suite state behaviour in their names and comments that their assertions never check. The next-icon test says re-enabling the icon "resets" it and the cycle "starts over", but after re-enabling it looks at one frame only. The choice test says the icon sprite is set only on the first frame, yet never runs a frame after switching the icon. Its SetAlpha comment says the alpha is replaced, but a single call from the starting colors cannot tell replacing from scaling. The tests should pin down what they claim, so regressions in these behaviours fail.

The next-icon test gathers states over 70 frames and keeps only changes. It compares them with 24 turns, six blink sprites and a final "330 01". It then runs 57 more frames and checks that the icon is at "0 04". It disables and re-enables the icon, checks for "0 01", runs one frame and expects "330 01". The comment there says re-enabling resets the icon, and the test name says it starts over. But one frame checks only the first rotation step after the reset.

That check is too weak. Suppose re-enabling restored the rotation and sprite but kept a turn counter or blink timer from mid-blink. The first frame after the reset could still give "330 01" and the test would pass. The icon would then blink early, or skip turns, for the rest of the cycle. The same weakness sits at the start: the first cycle is only recorded from after the first frame, so the state right after loading the scene is never checked.

I want the whole cycle checked twice with one piece of logic. So I turn the recording loop into a local function Watch(frames) that returns the deduplicated list. The first 70 frames and the 70 frames after the reset both go through it. The expected sequence is built once into a list named cycle and compared with both runs. While I am there, the loop stops calling State() twice on frames where the state changes. It reads the state once into a local and uses that for both the comparison and the append. Behaviour is the same, but the comparison and the stored value can no longer disagree.

Before the first Watch, I assert "0 01". The first recorded state after one frame is "330 01", which is turn 1, and (720 - 30) mod 360 is 330. The icon must therefore start at angle 0 on sprite 01, and re-enabling also lands on "0 01". The two starting points then look the same, so an identical 70-frame run after the reset is a fair thing to demand. The expected cycle holds 31 entries: 24 turns, from 330 down to 0, then "0 02", "0 03", "0 04", "0 03", "0 02", "0 01", then "330 01".

Here is how the reset check behaves under each version. Take a reset that clears the rotation but keeps a blink counter. Today it passes, because the one frame checked gives "330 01". Under the new lines, Watch(70) after the reset must match all 31 entries in order, so a stale counter that shortens the turns or moves the blink breaks the list. I keep the explicit "330 01" check as an assertion on the first element of the new run. Watch's first kept entry is always the state after exactly one frame, so the old check survives unchanged in meaning. The comment above the reset is rewritten to say the next 70 frames repeat the first cycle.

In the choice test, the comment says the icon sprite is set only on the first frame. The test runs one frame and then switches the icon with SetIconActive, but no frame runs after a switch. If the component set the sprite every frame from some stored default, SetIconActive(true) would be undone on the next Update, and the test would not notice. I add a frame after SetIconActive(true) and check that the sprite is still "choice_on". That is exactly what "only on the first frame" promises.

The SetAlpha comment says each part keeps its own color and only its alpha is replaced. The one call, SetAlpha(0.25f), expects alpha 0.25 on both the icon and the label. The scene colors probably start at full alpha, and in that case multiplying by 0.25 gives the same 0.25 as replacing. The current assertion cannot tell the two apart. A second call, SetAlpha(1f), separates them. Replacing gives (1, 0.5, 0, 1) for the icon and (0, 0, 1, 1) for the label, while scaling would leave 0.25. The RGB parts must stay the same, which also re-checks that the color is kept.

I considered other ways to sharpen the icon test, such as checking how many frames each state lasts. The test does not fix any durations, and inventing them would assert behaviour nothing here states, so I leave the dedup approach alone. I also thought about more cases for the list item and item description tests. Their comments already match what they assert, so they stay as they are.

Edge cases are few. Watch relies on Frames(1) advancing exactly one update, as the original loop already did. The expected list becomes a concrete list through ToList, so comparing it twice does not re-run the enumerables. All existing assertions keep their values. None is loosened; the explicit "330 01" after the reset is still asserted, now alongside the full sequence.

@@ -24,28 +24,40 @@
 		// Joins the z rotation, rounded and taken mod 360, with the sprite name minus
 		// adv_message_, as in 330 01.
 		string State() { return Mathf.RoundToInt(icon.transform.eulerAngles.z) % 360 + " " + Sprite("NextIcon").Replace("adv_message_", ""); }
-		var seen = new List<string>();
-		for (int f = 0; f < 70; f++)
+		// Runs the given number of frames and returns the state after each one. Only changes
+		// are kept, so each state appears once in order, and the first entry is always the
+		// state after a single frame.
+		List<string> Watch(int frames)
 		{
-			Frames(1);
-			// Only changes are kept, so each state appears once in order.
-			if (seen.Count == 0 || seen[seen.Count - 1] != State()) seen.Add(State());
+			var seen = new List<string>();
+			for (int f = 0; f < frames; f++)
+			{
+				Frames(1);
+				string state = State();
+				if (seen.Count == 0 || seen[seen.Count - 1] != state) seen.Add(state);
+			}
+			return seen;
 		}
+		// Before any frame has run the icon is upright on the first sprite.
+		Assert.Equal("0 01", State());
 		// Turn i shows (720 - 30i) mod 360, from 330 down to 0 after 24 turns; then come blink
 		// sprites 02, 03, 04, 03, 02, 01 at angle 0, and the cycle restarts at 330.
 		var turns = Enumerable.Range(1, 24).Select(i => (720 - 30 * i) % 360 + " 01");
 		var blinks = new[] { 2, 3, 4, 3, 2, 1 }.Select(n => "0 0" + n);
-		Assert.Equal(turns.Concat(blinks).Append("330 01"), seen);
+		var cycle = turns.Concat(blinks).Append("330 01").ToList();
+		Assert.Equal(cycle, Watch(70));
 
-		// After 57 more frames the icon is mid-blink; re-enabling it resets it to 0 01, and the
-		// next frame turns it again.
+		// After 57 more frames the icon is mid-blink; re-enabling it resets it to 0 01, the
+		// next frame turns it again, and the next 70 frames repeat the first cycle exactly, so
+		// no turn or blink count is carried over from before the reset.
 		Frames(57);
 		Assert.Equal("0 04", State());
 		icon.SetActive(false);
 		icon.SetActive(true);
 		Assert.Equal("0 01", State());
-		Frames(1);
-		Assert.Equal("330 01", State());
+		var again = Watch(70);
+		Assert.Equal("330 01", again[0]);
+		Assert.Equal(cycle, again);
 	}
 
 	[Fact]
@@ -94,6 +106,9 @@
 		Assert.Equal("choice_off", Sprite("Choice/Icon"));
 		c.SetIconActive(true);
 		Assert.Equal("choice_on", Sprite("Choice/Icon"));
+		// Later frames leave the switched sprite alone.
+		Frames(1);
+		Assert.Equal("choice_on", Sprite("Choice/Icon"));
 		c.SetIconActive(false);
 		Assert.Equal("choice_off", Sprite("Choice/Icon"));
 		c.SetText("Go north");
@@ -102,5 +117,9 @@
 		c.SetAlpha(0.25f);
 		Assert.Equal(new Color(1, 0.5f, 0, 0.25f), Find("Choice/Icon").GetComponent<tk2dSprite>().color);
 		Assert.Equal(new Color(0, 0, 1, 0.25f), Find("Choice/Label").GetComponent<tk2dTextMesh>().color);
+		// A second call replaces the alpha again rather than scaling the one already set.
+		c.SetAlpha(1f);
+		Assert.Equal(new Color(1, 0.5f, 0, 1), Find("Choice/Icon").GetComponent<tk2dSprite>().color);
+		Assert.Equal(new Color(0, 0, 1, 1), Find("Choice/Label").GetComponent<tk2dTextMesh>().color);
 	}
 }
